The main database's migration list relies on two rules: versions run from 1 upwards in order with no gaps, and the declared current version matches the last migration. Today only comments state them. Someone who adds a migration and forgets the version number, or repeats or skips a number, gets no warning, and the mistake could reach real databases. A list that breaks either rule should be refused as soon as it is first used, before any caller can read it, with a message saying which rule is broken and where. The present migrations must behave exactly as they do now.

The schema class holds two facts that have to agree: the constant CurrentVersion, which is 42, and the Migrations list, whose last entry is also 42. The comment at the top says that versions ascend without gaps and that CurrentVersion equals the last entry's version. Nothing in the code holds anyone to that. The property is a plain collection expression, so whatever numbers are typed into it become the list, and the constant is a separate literal that has to be raised by hand.

The likeliest slip is to append entry 43 and leave the constant at 42. The two values go to different users. The migrator walks Migrations, but it also compares a database's version with CurrentVersion, testing whether the version is greater. So it would probably bring a database to 43 on one start and then treat that same database as too new on the next. The baseline uploader takes the last entry's Version, so it would report 43 while the constant still says 42. That is an unpleasant failure because the first start probably looks fine.

The opposite slip matters too. With the constant at 43 and the list still ending at 42, a database at version 43 passes the greater-than test although this build has no such migration. A repeated number is quieter still: if a new entry is typed as 42 after the existing 42, both the last entry's version and the constant read 42, so a comparison of those two alone notices nothing. Whether the second script is then skipped depends on how the migrator decides what to apply, which still has to be checked, but no answer there makes the list right.

I want the check to sit where the list is made. Passing the collection expression through a private method, InSequence, means the property is only assigned once the numbering has been accepted, and every reader of Migrations gets the same guarantee without doing anything. Putting the check in the migrator would leave the diagnostic bundle builder and the uploader able to read a bad list, and the rules belong to this class anyway.

I also consider deriving one value from the other. CurrentVersion is a public const, and turning it into a property computed from the last entry would remove that one mismatch. But it would stop being usable as a compile-time constant, it would make a simple version comparison load every script, and it would do nothing about gaps or repeats. Deriving each entry's number from its position goes wrong in another way: inserting an entry in the middle would silently renumber everything after it. Explicit numbers that are checked are safer than implied ones.

The method makes two tests. First it walks the list and requires the entry at index to have version index + 1, which covers a wrong start, a gap, a repeat and a wrong order in a single comparison. Then it requires the count to equal CurrentVersion. Once the first test has passed, the count and the last version are the same number, so there is no need to index the last element, and an empty list fails the count test cleanly instead of causing an out-of-range access.

Taking the present list, index 0 holds version 1 and index 41 holds version 42, the count is 42, and the same list object comes back, so callers get what they get today. If 43 is appended and the constant stays at 42, the present lines accept it; the new ones pass the loop, find 43 against 42 and throw an InvalidOperationException that gives both numbers. If the appended entry repeats 42, the loop stops at position 43 and says that version 43 belongs there and 42 was found.

Since this runs in a static initialiser, a caller sees a TypeInitializationException with the InvalidOperationException inside it, and later reads of the property fail in the same way. That suits a mistake in the source, which no retry can mend. Reading CurrentVersion alone does not set off the check, because it is a constant. The scripts are still read before the check, so a missing script would probably surface first. The check does not compare a script's file prefix with its version: it sees finished entries, and that agreement stays a matter of convention.

A test only has to read Migrations and confirm that it enumerates, starts at 1 and ends at CurrentVersion; any misnumbering then fails in the build rather than on a database. The comments need to follow as well, so that they describe rules that are enforced, and the exception type calls for the System namespace. InSequence stays private, because its only job is to guard this one list.

@@ -2,9 +2,11 @@
  * Holds the main database's ordered list of schema migrations and the version number they end at.
  * Each entry pairs an integer version with a name and the SQL text that SchemaSql.Read returns for
  * a numbered script file. Versions run from 1 to 42 in ascending order with no gaps, and
- * CurrentVersion equals the last entry's version. Adding a migration therefore means appending a
- * new entry and raising CurrentVersion to match it.
+ * CurrentVersion equals the last entry's version. Both rules are checked when the list is built,
+ * and a list that breaks either one is refused before any caller can read it. Adding a migration
+ * therefore means appending a new entry and raising CurrentVersion to match it.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using Microsoft.Data.Sqlite;
@@ -17,12 +19,15 @@
 /// The main database schema version and its migrations. Each migration is one
 /// <see cref="SchemaMigration"/> entry with an integer version, a name and the script
 /// read through <see cref="SchemaSql"/>. Adding a table is a new number, not an edit to
-/// an existing one.
+/// an existing one. The numbering is checked once, when the list is built, so a mistake in
+/// it stops the first reader of <see cref="Migrations"/> instead of reaching a database.
 /// </summary>
 public static class MainDatabaseSchema
 {
     /// <summary>
-    /// The schema version the last migration below brings the main database to.
+    /// The schema version the last migration below brings the main database to. It is raised by
+    /// hand together with each new entry; <see cref="InSequence"/> refuses a list that ends at
+    /// any other version.
     /// </summary>
     public const int CurrentVersion = 42;
 
@@ -32,9 +37,11 @@
     /// script's three-digit prefix matches its version; for example, entry 18 is
     /// "OutboxPreimageVersion", read from 018-outbox-preimage-version.sql. The list is exposed as
     /// IReadOnlyList, so callers can read and enumerate it but not add or remove entries through
-    /// this property.
+    /// this property. The finished list passes through <see cref="InSequence"/> first. If that
+    /// refuses it, reading this property throws a TypeInitializationException whose inner
+    /// exception names the broken rule.
     /// </summary>
-    public static IReadOnlyList<SchemaMigration> Migrations { get; } =
+    public static IReadOnlyList<SchemaMigration> Migrations { get; } = InSequence(
     [
         new(1, "Identity", SchemaSql.Read("001-identity.sql")),
         new(2, "PeopleAndCatalogue", SchemaSql.Read("002-people-and-catalogue.sql")),
@@ -78,5 +85,31 @@
         new(40, "OutboxActor", SchemaSql.Read("040-outbox-actor.sql")),
         new(41, "OneCursorOneRow", SchemaSql.Read("041-one-cursor-one-row.sql")),
         new(42, "DebtWriteOffApprover", SchemaSql.Read("042-debt-write-off-approver.sql")),
-    ];
+    ]);
+
+    /// <summary>
+    /// Returns the given list unchanged if its versions run 1, 2, 3 and so on without a gap, a
+    /// repeat or a swap, and end at <see cref="CurrentVersion"/>. Once the first rule holds, the
+    /// number of entries is also the last entry's version, so the second rule compares the count.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The list breaks one of the two rules.</exception>
+    private static IReadOnlyList<SchemaMigration> InSequence(IReadOnlyList<SchemaMigration> migrations)
+    {
+        for (int index = 0; index < migrations.Count; index++)
+        {
+            if (migrations[index].Version != index + 1)
+            {
+                throw new InvalidOperationException(FormattableString.Invariant(
+                    $"Main database migration {index + 1} in the list must have version {index + 1}, but it has version {migrations[index].Version}."));
+            }
+        }
+
+        if (migrations.Count != CurrentVersion)
+        {
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"The main database migrations end at version {migrations.Count}, but CurrentVersion is {CurrentVersion}."));
+        }
+
+        return migrations;
+    }
 }
